When a request fails inside the HTTP server, the connection is dropped and nothing records why. If waiting for the next request fails, that slot disappears just as quietly, and the server can stop answering without a clue. Both failures should show up in the application's standard trace output, with the request involved where there is one. An ordinary stop should not be reported as a failure, and clients should see no difference.

OnHttpRequest has two outer catch blocks, and both discard what they catch. The first covers everything from accepting the request to finishing the response: if a context exists it aborts the response, otherwise it does nothing. The second surrounds the call that posts the next accept, and its body is empty, so the comment above it openly says an error there ends the slot silently. The second case is the worse one. The program constructs this server with a last argument of 1, which is probably the number of slots, so a single failed re-arm would leave nobody accepting requests, with no sign of it anywhere.

I want both blocks to report through System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where entries go by attaching a listener. A public callback would also work, but existing callers would get nothing until they subscribed. The cost of Trace is that its calls only exist in builds that define TRACE, and the host may need a listener to see them, so that still has to be checked for the builds that ship.

The delicate part is shutdown. Closing the listener completes pending accepts with an exception while context is still null, and reporting that would put an error in the trace at any normal stop where the callback runs before the field is nulled. So a failure without a context is reported only if the exception is not an ObjectDisposedException, the field still holds the same listener, and that listener is still listening. The same test guards the re-arm block. A small race remains: a different exception arriving while the close is still under way could pass the test and produce one stray entry. I accept that rather than ignore every HttpListenerException, since that would hide real accept failures too.

Reporting must not create a new way to lose a slot. A trace listener can throw, and an exception escaping the first catch would skip the re-arm. The reporting therefore swallows its own errors. It also runs before the abort, so the method and raw URL are read while the context is still intact. The abort itself stays as it is, and so does the condition for posting the next accept.

Take a GET for /big.bin whose client disconnects so that a write throws. Today the response is aborted and nothing is written. Afterwards the response is still aborted, and the trace gains an entry starting "SimpleHTTPServer: request failed (GET /big.bin): " followed by the full exception. For a stop where EndGetContext throws ObjectDisposedException, there is no entry today and none afterwards. A test should attach a trace listener and pin both cases, and also check that a listener which throws does not prevent the next request from being answered.

@@ -8,6 +8,7 @@
  * Stop closes the listener, which ends the accept cycle.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
@@ -211,18 +212,45 @@
 					writer.Write (text);
 					writer.Close();
 				}
-			} catch (Exception) {
+			} catch (Exception e) {
 				if (context != null) {
+					TraceFailure("request failed", context, e);
 					try { context.Response.Abort(); } catch (Exception) { }
+				} else if (!IsStopError(listener, e)) {
+					TraceFailure("accepting a request failed", null, e);
 				}
 			}
 
 			// Re-arms this slot whatever happened above, unless the listener stopped; an error
-			// here ends the slot silently.
+			// here ends the slot, which is traced unless stopping caused it.
 			try {
 				if (listener.IsListening) {
 					listener.BeginGetContext(this.OnHttpRequest, result.AsyncState);
 				}
+			} catch (Exception e) {
+				if (!IsStopError(listener, e)) {
+					TraceFailure("request slot lost, cannot wait for the next request", null, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the errors that Stop causes in pending accepts from real accept failures.
+		/// </summary>
+		private bool IsStopError(HttpListener listener, Exception error)
+		{
+			return error is ObjectDisposedException || listener != _httpListener || !listener.IsListening;
+		}
+
+		/// <summary>
+		/// Never throws, since a failing trace listener must not keep a slot from re-arming.
+		/// The context may be null when no request was accepted.
+		/// </summary>
+		private static void TraceFailure(string what, HttpListenerContext context, Exception error)
+		{
+			try {
+				string request = context == null ? "" : " (" + context.Request.HttpMethod + " " + context.Request.RawUrl + ")";
+				Trace.TraceError("SimpleHTTPServer: {0}{1}: {2}", what, request, error);
 			} catch (Exception) {
 			}
 		}
